The game list can only be narrowed by kind through the PS2, POPS and APPS checkboxes. With a large folder there is no quick way to find one game: you have to scroll through the sorted list by eye, and you cannot look a game up by its ID at all.

The main window should have a search box above the list. Typing into it should show only the games whose title or ID contains the text, ignoring case, on top of the kind filters. Escape should clear it. The counts, sizes and bad-names box should still describe the whole folder.

Today ShowGames clears GameList and adds one row per GameEntry in Games whose kind checkbox is checked. The test is `filters[Array.IndexOf(Kinds, game.Type)].Checked` and nothing else. The checkbox handler and the naming toggle only call ShowGames again. Nothing in the window lets the user narrow the rows by text, so in a folder with hundreds of ISOs the only way to find "Beta" or "SLES_543.21" is to scroll. The ID column does show the ID, but it cannot be searched.

Title and GameID are already on every entry, so a text filter needs no extra scanning. The natural place to apply it is the same loop in ShowGames, as a second condition after the kind check. A row then shows only if its kind is allowed and it matches the search. The stats loop below uses `Games.FindAll` on type alone and says in its comment that counts cover every scanned game, not just the filtered rows. I keep that as it is, because the stats describe the folder and not the view. The bad-names box also works from BadGames over Games, so the search leaves it unchanged.

I put the test in a small static helper, MatchesSearch. It trims the typed text once in ShowGames and passes it in. An empty search matches everything, and otherwise it checks `IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0` on Title, then on GameID. OrdinalIgnoreCase matches how FilesIn already compares extensions, and it avoids culture surprises with IDs like "SLUS_123.45". A substring match is the right choice here. Prefix-only would miss "Alpha" when someone types "lph", and a regex would read the dots inside IDs as wildcards.

I thought about adding the box to GroupBox1 next to the checkboxes. That group is 264 wide and the three checkboxes already fill it, so making it taller would push down the stats rows and GroupBox2. That means moving every hard-coded y and the documented row positions. Putting the box above the list is cleaner. GameList moves from (12, 36) to (12, 64) and its height drops from 512 to 484, so its bottom edge stays at 548 as before. A "Search" label sits at (12, 39) and the TextBox at (70, 36), 542 wide. That lines up with the list's right edge at 612, and the box is anchored Top, Left and Right so it stretches with the list. The label text is a literal, as the Facebook menu item and the form title already are.

The TextChanged handler is attached in InitializeComponent while Text is still empty, so building the form does not call ShowGames. That fits the existing care taken with the filter checkboxes. Each keystroke then redraws through ShowGames, which already wraps the refill in BeginUpdate and EndUpdate, so typing does not flicker. Escape is handled in KeyDown. It empties the box only when it holds text, and it suppresses the key press so there is no beep. Setting Text fires TextChanged, so the full list comes back through the same path.

The search text lives in the control, not in a field, and RefreshGames ends in ShowGames. So after a batch rename the rescan keeps the current search applied, which is what a user who just renamed a filtered set would expect. The checkboxes combine with it naturally: unchecking PS2 while searching "a" shows only matching POPS and APPS rows.

Here is an example with the scanned games "Alpha" (PS2, ID SLUS_123.45), "Beta" (PS2, no ID) and "Tool" (APPS, no ID). With the box empty, the list shows Alpha, Beta and Tool, exactly as it does today. Typing "slus" shows only Alpha, because its GameID contains "SLUS" in any case. Typing " to " is trimmed to "to" and shows only Tool. In each case the PS2 count still says two games and the APPS count one.

GameID is a string on every entry AddGame builds: the prefix group, ReadIsoID's result or "". Title is also always set there. With an empty search the helper returns before reading either field, so entries put straight into Games also list as before when nothing is typed.

For tests, I make the TextBox internal, as GameList already is, so a test can set its Text and read GameList.Items. The test should pin down four things. An empty box keeps "Alpha", "Beta", "Tool". "slus" leaves only Alpha. A mixed-case title fragment matches. The count label text does not change while a search is active.

@@ -2,8 +2,9 @@
  * Scans the chosen game folder into GameEntry records and shows them in a sorted list, with
  * per-kind filters, counts, sizes and a box counting files that break the naming rule.
  * RefreshGames rebuilds Games from CD/ and DVD/ ISOs, POPS/ VCDs and APPS/ ELFs, then calls
- * ShowGames, which redraws everything from Games. The filters and the naming toggle go through
- * ShowGames, and each rename through RefreshGames. An ISO's ID comes from an "ID." file-name
+ * ShowGames, which redraws everything from Games. The filters, the search box above the list and
+ * the naming toggle go through ShowGames, and each rename through RefreshGames. The search keeps
+ * only rows whose title or ID contains its text. An ISO's ID comes from an "ID." file-name
  * prefix, or else from SYSTEM.CNF inside the image.
  */
 using System;
@@ -72,6 +73,8 @@
 		private ToolStripMenuItem Menu_Help;
 		internal ListView GameList;
 		private ColumnHeader Col_Title;
+		private Label Search_Label;
+		internal TextBox Search_Text;
 
 		/// <summary>The three kinds of game, in the order of their filters and stats labels.</summary>
 		private static readonly string[] Kinds = { "PS2", "POPS", "APPS" };
@@ -117,6 +120,8 @@
 			this.Menu_Help = new ToolStripMenuItem();
 			this.Menu_Help_Homepage = new ToolStripMenuItem();
 			this.Menu_Help_Facebook = new ToolStripMenuItem();
+			this.Search_Label = new Label();
+			this.Search_Text = new TextBox();
 			this.GameList = new ListView();
 			this.Col_Title = new ColumnHeader();
 			this.Col_Type = new ColumnHeader();
@@ -166,8 +171,8 @@
 			this.GameList.Columns.AddRange(new ColumnHeader[] { this.Col_Title, this.Col_Type, this.ColumnHeader5, this.ColumnHeader6 });
 			this.GameList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.GameList.FullRowSelect = true;
-			this.GameList.Location = new Point(12, 36);
-			this.GameList.Size = new Size(600, 512);
+			this.GameList.Location = new Point(12, 64);
+			this.GameList.Size = new Size(600, 484);
 			this.GameList.Sorting = SortOrder.Ascending;
 			this.GameList.View = View.Details;
 			this.Col_Title.Text = Translated.MAIN_TAB_MAIN_TABLE_COL_GAME;
@@ -178,6 +183,18 @@
 			this.ColumnHeader5.Width = 100;
 			this.ColumnHeader6.Text = Translated.MAIN_TAB_MAIN_TABLE_COL_SIZE;
 			this.ColumnHeader6.Width = 90;
+			//
+			// Search
+			//
+			this.Search_Label.AutoSize = true;
+			this.Search_Label.Location = new Point(12, 39);
+			this.Search_Label.Text = "Search";
+			this.Search_Text.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.Search_Text.Location = new Point(70, 36);
+			this.Search_Text.Size = new Size(542, 20);
+			// Attached while the box is still empty, so building the form does not run ShowGames.
+			this.Search_Text.TextChanged += new EventHandler(this.Search_Text_TextChanged);
+			this.Search_Text.KeyDown += new KeyEventHandler(this.Search_Text_KeyDown);
 			//
 			// GroupBox1
 			//
@@ -234,7 +251,7 @@
 			// OPLM_Main
 			//
 			this.ClientSize = new Size(900, 560);
-			this.Controls.AddRange(new Control[] { this.GameList, this.GroupBox1, this.GroupBox2, this.MainMenu });
+			this.Controls.AddRange(new Control[] { this.Search_Label, this.Search_Text, this.GameList, this.GroupBox1, this.GroupBox2, this.MainMenu });
 			this.MainMenuStrip = this.MainMenu;
 			this.Text = "PS2 game folder";
 			this.Load += new EventHandler(this.OPLM_Main_Load);
@@ -342,14 +359,16 @@
 			return file.EndsWith(".vcd", StringComparison.OrdinalIgnoreCase) ? !prefixed : prefixed != oldIsoNaming;
 		}
 
-		/// <summary>Fills the list with the kinds the filters let through, and shows the stats and the bad-names box.</summary>
+		/// <summary>Fills the list with the kinds the filters let through that match the search, and shows the stats and the bad-names box.</summary>
 		private void ShowGames()
 		{
 			CheckBox[] filters = { CB_Filter_PS2, CB_Filter_POPS, CB_Filter_APPS };
+			// Spaces around the typed text are ignored; an empty search lets every row through.
+			string search = Search_Text.Text.Trim();
 			GameList.BeginUpdate();
 			GameList.Items.Clear();
 			foreach (GameEntry game in Games)
-				if (filters[Array.IndexOf(Kinds, game.Type)].Checked)
+				if (filters[Array.IndexOf(Kinds, game.Type)].Checked && MatchesSearch(game, search))
 					GameList.Items.Add(new ListViewItem(new[] { game.Title, game.Type, game.GameID, (game.Size / 1048576.0).ToString("0.00") }));
 			GameList.EndUpdate();
 			Label[] counts = { GlobalStats_PS2_Count, GlobalStats_PS1_Count, GlobalStats_APP_Count };
@@ -373,6 +392,30 @@
 		private List<GameEntry> BadGames(string type, bool oldIsoNaming)
 		{
 			return Games.FindAll(game => game.Type == type && IsBadName(game.FilePath, oldIsoNaming));
+		}
+
+		/// <summary>Whether the game's title or ID contains the search text, in any case; an empty search matches every game.</summary>
+		private static bool MatchesSearch(GameEntry game, string search)
+		{
+			return search == ""
+				|| game.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+				|| game.GameID.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void Search_Text_TextChanged(object sender, EventArgs e)
+		{
+			ShowGames();
+		}
+
+		private void Search_Text_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the box, and the TextChanged that follows brings back every row the
+			// filters allow.
+			if (e.KeyCode == Keys.Escape && Search_Text.Text != "")
+			{
+				Search_Text.Text = "";
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void Filter_CheckedChanged(object sender, EventArgs e)
